When the user books a compared inventory count, the confirmation only asks whether to update the inventory, and the closing message only gives the order codes. Neither says how much stock is about to move or has moved, so a mistyped count can be booked unnoticed. The confirmation should state, separately for what enters and what leaves, how many lines are affected and the total quantity. The closing message should give the same figures beside each order code. A direction without differences should not be mentioned, and what gets booked must not change.

AffectInventory is the point where a count turns into stock movements, and it tells the user very little about them. With showInformationMessageBoxes on, the question is the fixed text "Se actualizará el inventario ¿Esta seguro que desea continuar?". It reads the same whether one piece or ten thousand are about to move. The closing message adds only inCode and outCode, so the user has to open the orders to learn their size.

The cause is simply that nothing in this method gathers figures before asking. The information already exists at that moment: the difRep check means a comparison is done, and the header comment says that positive differences become an in order and negative ones an out order. A count typed as 1000 instead of 100 leaves a large difference in the table, and the best moment to notice it is the question itself.

I want one helper, GetDifferenceSummary, that takes "in" or "out" and returns a short text for that direction. It goes through dataTable, keeps the differences with the requested sign, counts them and adds their absolute values. Using the same "in" and "out" words fits the way this file already names the two directions. Because it returns text, both messages can use it without formatting the numbers twice.

I considered reusing the map that PrepareAffectInventory builds for each order, since the header says both orders come from it. Its packed strings are meant for booking, though, and I would have to split them again just to read one field. Reading the difference column directly is simpler and has no side effects. Another option was to read the totals of the saved orders afterwards, but that would help only the closing message and not the question, where the figures matter most.

I also thought about showing a money value. Rows probably carry different currencies, so an honest amount needs exchange rates and a choice of cost, which is a larger decision than this one. Lines and quantity are unambiguous and enough to reveal a typing mistake. I count lines rather than distinct products, because the same product may appear on more than one row and each row is a movement of its own.

Take a compared table with differences "5.5", "2" and "-3". Today the question contains no figures at all. With the new lines the same question is followed by "Entrada: 2 líneas, cantidad 7.5" and "Salida: 1 línea, cantidad 3", with the decimal separator of the user's culture. If the in order then gets the code IO-A010124-121, the closing message today shows "Orden de Entrada: IO-A010124-121", and afterwards it shows the same code followed by "(2 líneas, cantidad 7.5)".

Now take a table whose only difference is "-3". The "in" summary is empty, so the question mentions only "Salida: 1 línea, cantidad 3". I prefer leaving the empty direction out to printing a zero, since the closing message already lists only non-empty codes. An order whose code ends up empty stays out of that message together with its figures, so the user is never told that a quantity moved under an order that is not there.

Deleted rows need care. The comparison deletes rows whose counts match, and reading a column of a deleted DataRow in the normal way throws, so the helper checks RowState before touching the difference. A difference stored as "0" has neither sign and counts on neither side. The sum is rounded to four decimals, because adding fractions such as 0.1 and 0.2 as doubles would otherwise risk showing a long tail of digits.

I take both summaries before the question and before either order is written. That way the closing message repeats exactly the figures the user accepted, and it also works when the message boxes are off: there the question is skipped, but the closing message still appears and becomes the only place to see the totals. AffectInventory is called without arguments from the other parts of the form, and its signature stays as it is, so those calls need nothing. The header and the summary comment of the method should mention the figures too.

A test should pin down the helper first: mixed signs, a single line for the singular "línea", a deleted row in the middle, a "0" difference, and a direction with no rows returning an empty string. For AffectInventory I would check that answering No still leaves doIt false and books nothing, and that the figures in the question and in the closing message agree. The booking calls themselves take no new input, so the orders should come out as before; comparing the line count in the message with the lines of the saved order is a good manual check.

@@ -6,6 +6,8 @@
  * rows whose counts match and sets difRep. AffectInventory accepts only a compared table: it
  * builds an in order from positive differences and an out order from negative ones, both from
  * PrepareAffectInventory's packed strings, and reports the codes left in inCode and outCode.
+ * GetDifferenceSummary gives the lines and quantity of each direction, which AffectInventory
+ * shows in its confirmation and beside each reported code.
  */
 using System;
 using System.Collections;
@@ -731,9 +733,42 @@
         }
 
         /// <summary>
+        /// Describes the differences of the requested sign, positive for "in" and negative for
+        /// "out", as a number of lines and a total quantity. For example, differences of 5.5, 2
+        /// and -3 give "2 líneas, cantidad 7.5" for "in" and "1 línea, cantidad 3" for "out". It
+        /// returns "" when no row has that sign.
+        /// </summary>
+        string GetDifferenceSummary(string inOut)
+        {
+            int totalLines = 0;
+            double totalQty = 0;
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                // Rows whose counts match were deleted by the comparison and cannot be read.
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    double dblDifference = Convert.ToDouble(row["difference"]);
+                    if ((inOut == "in" && dblDifference > 0) || (inOut == "out" && dblDifference < 0))
+                    {
+                        totalLines++;
+                        totalQty += Math.Abs(dblDifference);
+                    }
+                }
+            }
+
+            if (totalLines == 0)
+            {
+                return "";
+            }
+            // Differences are stored with four decimals, so the sum is rounded the same way.
+            return totalLines.ToString() + (totalLines == 1 ? " línea" : " líneas") + ", cantidad " + Math.Round(totalQty, 4).ToString();
+        }
+
+        /// <summary>
         /// Books the compared differences. It needs a current grid row and a completed comparison.
-        /// It asks for confirmation only when information message boxes are enabled and otherwise
-        /// proceeds at once.
+        /// It asks for confirmation, stating the lines and quantity that enter and leave, only when
+        /// information message boxes are enabled and otherwise proceeds at once. The final message
+        /// repeats those figures beside each order code.
         /// </summary>
         void AffectInventory()
         {
@@ -743,9 +778,22 @@
                 {
 
                     bool doIt = false;
+                    // Taken before booking, so the question and the final message give the same
+                    // figures.
+                    string strInSummary = GetDifferenceSummary("in");
+                    string strOutSummary = GetDifferenceSummary("out");
                     if (showInformationMessageBoxes)
                     {
-                        DialogResult dialogResult = MessageBox.Show("Se actualizará el inventario ¿Esta seguro que desea continuar?", "Alerta",
+                        string strQuestion = "Se actualizará el inventario ¿Esta seguro que desea continuar?";
+                        if (strInSummary != "")
+                        {
+                            strQuestion = strQuestion + "\n Entrada: " + strInSummary;
+                        }
+                        if (strOutSummary != "")
+                        {
+                            strQuestion = strQuestion + "\n Salida: " + strOutSummary;
+                        }
+                        DialogResult dialogResult = MessageBox.Show(strQuestion, "Alerta",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                         if (dialogResult == DialogResult.Yes)
                         {
@@ -774,11 +822,11 @@
                         string strInout = "";
                         if (inCode != "")
                         {
-                            strInout = "\n Orden de Entrada: " + inCode;
+                            strInout = "\n Orden de Entrada: " + inCode + " (" + strInSummary + ")";
                         }
                         if (outCode != "")
                         {
-                            strInout = strInout + "\n Orden de Salida: " + outCode;
+                            strInout = strInout + "\n Orden de Salida: " + outCode + " (" + strOutSummary + ")";
                         }
                         MessageBox.Show("Inventario Modificado Exitosamente: " + strInout, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Clearing difRep means a second press cannot book the same differences
